When a document has two sides, the screen keeps the first photo as soon as it is taken and only asks for the reverse. If the front came out blurred or badly framed, the user cannot take it again; going back just leaves the screen and the front is lost. Going back is also honoured while a photo is being taken or sent, so the screen can close mid-upload. Back should offer to retake the front. While a photo is in progress, back and the button should wait. The user should be told that the front was captured.

Today the two-sided flow in group 0 rests entirely on `Foto1`. The first `OnPictureTaken` with `Foto1 == null` and `SelDniItem.DosCaras` decodes the image into `Foto1`, hands it to `AddReciclar`, and the button text switches to "Capturar reverso". The second photo goes to `Pasarela.AltaDoc` together with `Foto1`. Nothing in the class lets the user undo that first photo. The activity does not override back handling, so pressing back after the front is captured simply finishes the screen. The only way to repeat a bad front is to leave, reopen the document and start again.

The second weakness is timing. `ButtonCaptura_Click` disables the button and calls `TakePicture`. `OnPictureTaken` is `async void` and awaits either `SendCamera` or `AltaDoc`, with `Comun.ShowWait()` around the latter. During that whole span, a back press still reaches the activity and finishes it. The awaited call then resumes on a finished activity. It touches `ButtonCaptura`, may call `Finish()` again, and in the `AltaDoc` branch calls `ShowWaitClose()` after the screen is gone. The document may be registered without the user seeing the result. Closing the screen halfway through a capture is never what the user meant.

So the feature has one purpose: make back behave sensibly during the capture flow. I track a single "busy" state from the moment a photo is requested until its result has been handled. That state is a private `bool Ocupado`. `ButtonCaptura_Click` sets it, and after checking it, ignores a second tap that could land before `Enabled = false` takes effect. `OnPictureTaken` clears it at the very end, after the button is re-enabled. On the path that calls `Finish()` the flag is left as it is, because the activity is going away.

On top of that I override `OnBackPressed`. While `Ocupado` is true it does nothing. When `Foto1` is null, it defers to `base.OnBackPressed()`. That covers the single-sided documents, the reverse-less case and groups 1 and 2, where `Foto1` is never set. So for all of these back keeps its present behaviour whenever nothing is in flight. Only when a front is being held do I show an `AlertDialog`, titled with `SelDniItem.Nombre`. It offers three choices: "Repetir anverso" discards the front, "Salir" finishes as back does today, and "Cancelar" just closes the dialog. `AlertDialog.Builder` comes from `Android.App`, which the file already imports, and the click handlers are lambdas, so no new using is needed.

I considered a separate "repeat" button instead of reusing back. That would mean changing the `Captura` layout, which this class only inflates. It would also crowd a screen that is mostly camera preview. Back is where the user reaches anyway when the front looks wrong, and a confirm dialog avoids throwing away a good front by accident. I also considered dropping the front silently on back, with no dialog. That would take away the only way to leave the screen once a front exists, so the dialog keeps "Salir" as an explicit option.

Discarding goes through a small private `DescartarAnverso` placed after `TextoBoton`. It sets `Foto1` to null and refreshes the button text through `TextoBoton()`, which already chooses "Capturar anverso" when `Foto1` is null. I deliberately do not recycle the bitmap there. It was already passed to `AddReciclar`, and that is probably where the activity's bitmaps are freed. Recycling it early could clash with that. The button's enabled state needs no change: after the front is captured, `OnPictureTaken` has already left it enabled, and the dialog is modal.

To make the retake option discoverable, the front branch now shows a toast right after `AddReciclar(Foto1)`: "Anverso capturado. Pulse atrás para repetirlo." This is new, visible behaviour. Without it, nothing tells the user that back now does anything other than leave.

Blocking back while busy has one risk. If `TakePicture` throws, for example because the camera was released or is not ready, `OnPictureTaken` never arrives. Today the button would then simply stay disabled, and the user could still escape with back. With the new guard, that same failure would trap the user completely. So the `TakePicture` call gets a try/catch. On failure it clears `Ocupado`, re-enables the sender button and shows "No se ha podido hacer la foto.". Android's runtime exceptions surface as `Java.Lang.RuntimeException`, which derives from `System.Exception`, so catching `Exception` covers them.

A related edge case has no fix here. If `SendCamera` or `AltaDoc` never completes, back stays ignored for as long as the call hangs. I accept that, because abandoning an upload halfway is worse, and the wait dialog in the `AltaDoc` branch probably already blocks interaction anyway. An exception thrown inside the awaited calls would still escape the `async void` method, as it does today. That is unchanged and outside this feature.

Two concrete runs show the difference. Take a two-sided document in group 0. The user captures the front and presses back. Today `Foto1` is set and the button reads "Capturar reverso " plus the name, and back closes the screen, losing the front. With the change, back opens the dialog. Choosing "Repetir anverso" sets `Foto1` to null, the button reads "Capturar anverso " plus the name, and the next photo becomes the new front. Second run: a group 1 document where the user presses back while `SendCamera` is awaiting. Today the activity finishes and the toast with `Resultado` may still appear afterwards. With the change the press is ignored. Once the send returns, `Ocupado` is cleared, and the next back leaves normally through `base.OnBackPressed()`.

The class summary currently says that in groups 1 and 2 one can keep taking photos "hasta volver atrás". That is still true, but it now needs to say that back is ignored while a photo is being taken or sent, and that in group 0 back asks before dropping a captured front. I extend that comment accordingly.

A test, most likely instrumented, should pin down several cases. Back with no front and nothing pending finishes the activity. Back while `Ocupado` leaves it alive. Back with a front shows the dialog. "Repetir anverso" leaves `Foto1` null and the button text back at "Capturar anverso ...". "Salir" finishes. A `TakePicture` failure leaves the button enabled and back working. Nothing used by other code changes: `SelDniItem` and `MargenesCam` stay as they are for `Preview`, and the intent extras read in `OnCreate` are untouched.

@@ -12,7 +12,8 @@
     /// Captura con la cámara el documento elegido por TipoGrupoDoc y nInfoDoc. En el grupo 0 se
     /// captura el anverso y, si lo tiene, el reverso, y se dan de alta con Pasarela.AltaDoc. En
     /// los grupos 1 y 2 cada foto se envía con Pasarela.SendCamera y se pueden seguir haciendo
-    /// fotos hasta volver atrás.
+    /// fotos hasta volver atrás. Si ya hay anverso capturado, volver atrás pregunta si se repite
+    /// el anverso o se sale; mientras se hace o se envía una foto, volver atrás no hace nada.
     /// </summary>
     [Activity(Label = "Captura", Theme = "@android:style/Theme.NoTitleBar.Fullscreen")]
     public class Captura : BaseActivity, Camera.IPictureCallback
@@ -30,6 +31,11 @@
         private CapturaFragment Fragmento;
         private int TipoGrupoDoc;
         private Bitmap Foto1;
+        /// <summary>
+        /// Verdadero desde que se pide la foto hasta que se termina de tratar; entretanto no se
+        /// atienden ni el botón ni volver atrás.
+        /// </summary>
+        private bool Ocupado;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,10 +64,31 @@
             return (Foto1 == null ? "Capturar anverso " : "Capturar reverso ") + SelDniItem.Nombre;
         }
 
+        private void DescartarAnverso()
+        {
+            // No se recicla aquí: el bitmap ya se entregó a AddReciclar.
+            Foto1 = null;
+            Button ButtonCaptura = (Button)FindViewById(Resource.Id.ButtonCaptura);
+            ButtonCaptura.Text = TextoBoton();
+        }
+
         private void ButtonCaptura_Click(object sender, EventArgs e)
         {
+            if (Ocupado)
+                return;
+            Ocupado = true;
             ((Button)sender).Enabled = false;
-            Fragmento.mCamera.TakePicture(null, null, this);
+            try
+            {
+                Fragmento.mCamera.TakePicture(null, null, this);
+            }
+            catch (Exception)
+            {
+                // Si la cámara no acepta la petición no llegará OnPictureTaken.
+                Ocupado = false;
+                ((Button)sender).Enabled = true;
+                Comun.ShowToast("No se ha podido hacer la foto.");
+            }
         }
 
         public async void OnPictureTaken(byte[] data, Camera camera)
@@ -81,6 +108,7 @@
             {
                 Foto1 = Comun.decodeImage(data);
                 AddReciclar(Foto1);
+                Comun.ShowToast("Anverso capturado. Pulse atrás para repetirlo.");
             }
             else
             {
@@ -99,6 +127,26 @@
             }
             ButtonCaptura.Text = TextoBoton();
             ButtonCaptura.Enabled = true;
+            Ocupado = false;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Mientras se hace o se envía una foto no se sale de la pantalla.
+            if (Ocupado)
+                return;
+            if (Foto1 == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle(SelDniItem.Nombre)
+                .SetMessage("Ya se ha capturado el anverso. ¿Desea repetirlo o salir sin dar de alta el documento?")
+                .SetPositiveButton("Repetir anverso", (s, a) => DescartarAnverso())
+                .SetNegativeButton("Salir", (s, a) => Finish())
+                .SetNeutralButton("Cancelar", (s, a) => { })
+                .Show();
         }
     }
 }
